The music-player tests only ever put tracks straight into the phone's music folder, and never more than one. Nothing checks that tracks inside folders below the music folder are found and listed by file name. Nothing checks that a second pick replaces the first, either from the open list or during the built-in clips' overlap. The test helper can't even set up such a folder: it creates only the music folder itself, leaves no way to clean up folders, and would hand back the whole relative path instead of the file name. Cover nested folders and multiple tracks, and leave the music folder clean after each test.

Today `Put` builds its target as `Path.Combine(dir, name)` and then calls `Directory.CreateDirectory(dir)`, which makes only the music folder. After that it adds the path to `put`, either writes the given number of zero bytes or copies the cached tone, and returns `name` unchanged. Its own comment promises that it "Returns only the file name, which is the name the tests tap and look for in the list". That holds only because every caller passes a bare file name.

The folder case is the gap. The from-pause test already relies on the scan walking into subfolders: it plants an unreadable `locked` link and asserts that loading still finishes. So the player clearly descends below the music folder. Yet no test ever places a readable track there and checks that it is listed, played, or held to the same size limit.

The helper is what stands in the way. Take `Put("album/disc 1/deep.mp3")`. The path becomes /mnt/sdcard/Music/album/disc 1/deep.mp3. Only /mnt/sdcard/Music is created, so `File.Copy` has no folder to copy into and throws before the test reaches `Launch`. Even with the folder made by hand, the return value would be "album/disc 1/deep.mp3". `Listed` checks that a `track(Clone)` line ends in the quoted name, so that value could never match a list that shows file names. Cleanup has the same hole: `Dispose` runs `File.Delete` over `put` and nothing else, so any folder a test made would stay behind for the next one.

So `Put` should accept a name with slashes and create the folders on the way to the file. It should record the folders it actually created and return `Path.GetFileName(name)`. For a bare name like "tone.mp3" that return value is identical to today's, so every existing caller still gets the same string.

To record only new folders, I walk up from the file's parent with `Path.GetDirectoryName`. I stop at the music folder, at a folder that already exists, or at null, and insert each missing folder at the front of a local list. Then one `Directory.CreateDirectory(folder)` makes them all, together with the music folder if it was absent. That call replaces the old `CreateDirectory(dir)`, and the missing folders are appended to a new `folders` list on the class.

For "album/disc 1/deep.mp3" in a fresh folder, the list is /mnt/sdcard/Music/album followed by /mnt/sdcard/Music/album/disc 1. A later `Put("album/big.mp3", 1000000)` finds album already there and records nothing. Because of that, a folder is never noted twice, and a folder that existed before the test is never claimed by it.

I considered two other approaches. One is to make the folders with a plain `Directory.CreateDirectory` and delete the top folder recursively in `Dispose`. That could wipe something the test did not create, and it would follow the `locked` link pattern into places it should not go. The other is a separate helper just for subfolders. That would split the one place that already knows how to write the tone or a sized file, and the existing comment on `Put` says its job is exactly this.

Ordering matters for cleanup. Within one call the folders are recorded outermost first. Across calls, a folder recorded later cannot be the parent of one recorded earlier, because making the earlier one made its parents too. Walking `folders` backwards therefore always meets a child before its parent.

`Dispose` keeps deleting the files first, then walks the folders innermost first. It deletes a folder only if it still exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. The doc comment explains that cleanup runs before Game's `Dispose` asserts so the folder stays clean even when a script threw. A `Directory.Delete` that throws on a non-empty folder would break that promise, so a folder with something else in it is left alone instead. I update that doc comment and the header comment to mention folders.

With the helper fixed, the first new test puts two tones side by side. It picks the first and checks both are listed. Then it taps the second straight from the still-open list; the first test already reads the list after a pick and only then taps `close_music`. It asserts that `A` now holds the second track, playing and looping, and that `B` is silent. Closing and reopening the list must list both tracks again and leave the second one playing, so reopening does not reset the pick.

The nested-folder test is the main new check. It puts a top-level tone, a tone two folders deep, a million-byte file one folder deep, and a 999,999-byte file two folders deep. It then asserts three things: the first three are listed by file name, the small one is not, and the relative path itself never appears as a listed name. No loader should remain shown. Finally it plays the deep track and checks `A.clip.name` equals "deep.mp3" while playing in a loop. This pins the same size edge the from-pause test pins at the top level, now below it, and matches that test's use of `Listed` and `Shown("loader")`.

The third test belongs with the switcher tests because it is about the overlap. The first switcher test reaches 0.5 s into the overlap through `Run(2 + A.clip.length - 6 - 7)` and then `Run(1)`, which is L − 10 of run time. So a single `Run(2 + A.clip.length - 6 - 6)` lands at the same moment: Launch's 6.5 s plus L − 10 is L − 3.5, which is 0.5 s after b starts at L − 4.

There both clips must be playing. The test then picks the top-level track and plays one from a subfolder straight after. `B` must stop and `A` must hold the second track in a loop. Running past that 30 s track's whole length plus a second must leave the same track on `A` with `B` still silent. This shows a repeated pick does not wake the built-in switching back up.

None of this touches the existing cases. Their `Put` calls pass bare names, so they get the same return value and the same single `CreateDirectory` of the music folder. `folders` stays empty for them, and their `Dispose` deletes exactly the files it deletes today. `Locked` still creates the music folder and records its link in `put`, as before. The one behavioural difference a caller of `Put` can see is that names with slashes now work and come back as bare file names, which is what the helper's comment always claimed.

@@ -2,8 +2,9 @@
  * Plays the game's scene through the host and checks several things: music picked from the phone's
  * music folder, the effects driven by the music level, switching between the two built-in clips,
  * menu services, the high score digits, the scrolling backdrop, small effects and Spine timelines.
- * More writes its tracks into the music folder before Launch and records each path. Its Dispose
- * deletes those files and then runs Game's Dispose, which fails the test if any script threw. Each
+ * More writes its tracks into the music folder, or into folders below it, before Launch and records
+ * each path and each folder it made. Its Dispose deletes those files and folders and then runs
+ * Game's Dispose, which fails the test if any script threw. Each
  * test sets prefs and files first, then calls Launch, and only then uses Tap and Run to move game
  * time forward before reading objects by name.
  */
@@ -29,6 +30,11 @@
 	/// Every path created by Put and Locked for this test, deleted again in Dispose.
 	/// </summary>
 	readonly List<string> put = new List<string>();
+	/// <summary>
+	/// Folders below the music folder that Put created for this test, outermost first, so that
+	/// Dispose can remove them innermost first.
+	/// </summary>
+	readonly List<string> folders = new List<string>();
 
 	// 30 s of 440 Hz as a 320 kbps mono mp3 (about 1.2 MB), encoded by lame once per run.
 	static string Tone() {
@@ -59,18 +65,26 @@
 		return mp3;
 	}
 
-	// That file in the music folder: the tone, or that many plain bytes.
+	// That file in the music folder, or in folders below it when the name holds slashes: the tone,
+	// or that many plain bytes.
 	protected string Put(string name, int bytes = 0) {
-		// Returns only the file name, which is the name the tests tap and look for in the list.
-		string path = Path.Combine(dir, name);
-		Directory.CreateDirectory(dir);
+		// Returns only the file name, which is the name the tests tap and look for in the list,
+		// also for a name such as "album/disc 1/deep.mp3".
+		string path = Path.Combine(dir, name), folder = Path.GetDirectoryName(path);
+		// Each folder between the music folder and the file that does not exist yet is noted,
+		// outermost first, before CreateDirectory makes it together with the music folder itself.
+		// A folder that already exists is left out, so it is never noted twice or removed later.
+		var missing = new List<string>();
+		for (string f = folder; f != null && f != dir && !Directory.Exists(f); f = Path.GetDirectoryName(f)) missing.Insert(0, f);
+		Directory.CreateDirectory(folder);
+		folders.AddRange(missing);
 		put.Add(path);
 		// With bytes > 0 the file is that many zero bytes, which lets a size limit be checked
 		// without real audio; otherwise the tone is copied in, overwriting a file of the same
 		// name.
 		if (bytes > 0) File.WriteAllBytes(path, new byte[bytes]);
 		else File.Copy(tone ??= Tone(), path, true);
-		return name;
+		return Path.GetFileName(name);
 	}
 
 	// A folder in the music folder that the scan may not read: the kernel keeps /proc/1/map_files even from root.
@@ -83,12 +97,16 @@
 	}
 
 	/// <summary>
-	/// Re-implementing IDisposable routes the interface call here. The files are deleted before
-	/// Game's Dispose asserts, so a thrown script error still leaves the music folder clean for the
-	/// next test.
+	/// Re-implementing IDisposable routes the interface call here. The files and the folders Put
+	/// made are deleted before Game's Dispose asserts, so a thrown script error still leaves the
+	/// music folder clean for the next test.
 	/// </summary>
 	void System.IDisposable.Dispose() {
 		foreach (string p in put) File.Delete(p);
+		// Innermost first, once the files are gone; a folder still holding something else is kept
+		// rather than throwing before Game's Dispose runs.
+		for (int i = folders.Count - 1; i >= 0; i--)
+			if (Directory.Exists(folders[i]) && !Directory.EnumerateFileSystemEntries(folders[i]).Any()) Directory.Delete(folders[i]);
 		Dispose();
 	}
 
@@ -122,6 +140,24 @@
 		Assert.True(A.clip.name == song && A.isPlaying && A.loop);
 		Tap("close_music");
 		Assert.False(Get("canvas").activeSelf);
+	}
+
+	[Fact]
+	public void Picking_a_second_track_replaces_the_first_and_survives_reopening() {
+		string first = Put("first.mp3"), second = Put("second.mp3");
+		Launch();
+		Pick(first);
+		Assert.True(Listed(first) && Listed(second));
+		Assert.Equal(first, A.clip.name);
+		// The list stays open after a pick, so the second track is tapped straight away.
+		Play(second);
+		Assert.True(A.clip.name == second && A.isPlaying && A.loop);
+		Assert.False(B.isPlaying);
+		// Closing and opening the list again lists both tracks and keeps the picked one playing.
+		Tap("close_music");
+		Open();
+		Assert.True(Listed(first) && Listed(second));
+		Assert.True(A.clip.name == second && A.isPlaying);
 	}
 
 	[Fact]
@@ -160,6 +196,21 @@
 		Assert.False(Listed(small) || Listed(caps) || Shown("loader"));
 		// timeScale stays 0, so opening the music list from pause does not resume the game.
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void Lists_tracks_from_nested_folders_by_file_name_with_the_same_size_limit() {
+		string top = Put("top.mp3"), deep = Put("album/disc 1/deep.mp3");
+		// The size edge from the top of the music folder holds below it too: 1,000,000 bytes one
+		// folder down is listed and 999,999 bytes two folders down is not.
+		string big = Put("album/big.mp3", 1000000), small = Put("album/disc 1/small.mp3", 999999);
+		Launch();
+		Open();
+		Assert.True(Listed(top) && Listed(deep) && Listed(big));
+		// A nested track is listed under its file name alone, never under its relative path.
+		Assert.False(Listed(small) || Listed("album/disc 1/deep.mp3") || Shown("loader"));
+		Play(deep);
+		Assert.True(A.clip.name == deep && A.isPlaying && A.loop);
 	}
 }
 
@@ -212,6 +263,23 @@
 		Run(length - 10);	// past b's turn (2 + length - 6) and the 30 s track's end
 		Assert.True(A.isPlaying && !B.isPlaying);
 		Assert.Equal(song, A.clip.name);
+	}
+
+	[Fact]
+	public void Picking_twice_during_the_overlap_leaves_one_looping_track() {
+		string first = Put("first.mp3"), second = Put("album/second.mp3");
+		Launch();
+		// Launch's 6.5 s plus L − 10 reaches L − 3.5 s, 0.5 s after b's start at L − 4, the same
+		// moment the first test here reaches with its two runs.
+		Run(2 + A.clip.length - 6 - 6);
+		Assert.True(A.isPlaying && B.isPlaying);
+		Pick(first);
+		Play(second);
+		Assert.False(B.isPlaying);
+		Assert.True(A.clip.name == second && A.isPlaying && A.loop);
+		Run(A.clip.length + 1);	// past the end of the 30 s track
+		Assert.True(A.isPlaying && !B.isPlaying);
+		Assert.Equal(second, A.clip.name);
 	}
 }
 
